The city picker loads only the first 100 cities once, when it opens, and the search box then only narrows those loaded rows. Any city outside that first batch can never be found by typing its name, however exactly it is spelled. Typing should search the whole city table for the chosen Type and show up to 100 matches for the current text, without a database query on every single keystroke. The search should also survive rotation and the process being recreated, so the user does not lose what they were looking at.

Today OnCreate calls Global.Db.GetDbCityByFilter once, with string.Empty as the filter, the "from" flag derived from the Type extra, and a limit of 100. The resulting rows go into a CitySelectorListAdapter. After that, every TextChanged on the input box hands the text to this._adapter.Filter.InvokeFilter, so all matching happens inside the adapter and only over those rows. The database is never asked again.

The consequence is a hard ceiling. If the table holds more than 100 cities for the chosen direction, the 101st one and everything after it are unreachable. Typing its exact name gives an empty list, because the adapter filter can only remove rows it already has. The database method already takes a filter string as its first argument, so the natural fix is to pass the typed text there and show what it returns. The in-memory filter cannot do this job.

There is a second, smaller defect in the same area. The retained adapter is copied by walking adapter.Count and adapter.GetItem. If the adapter filter had narrowed the list before a rotation, Count is probably the filtered count. The new instance then starts with only the filtered rows as its full data set, and clearing the box cannot bring the others back. Once every row set is the direct result of a database query for a known text, copying the visible rows is exactly right. They are the query result for that text, and I only need to remember which text it was.

Querying on every keystroke would be wasteful. Typing "Ново" fires four TextChanged events, and only the last one matters. I debounce through an Android Handler bound to Looper.MainLooper. Each change removes the pending callback and posts a new one with PostDelayed and a delay of 300 ms (SearchDelayMs), so only the text that stays still for that long is queried.

I considered running the query on a worker thread instead. I do not know whether Global.Db is safe to call from several threads; it probably wraps a single SQLite connection. A LIKE-style query capped at 100 rows is cheap, and the original load already runs on the UI thread. So the query runs on the UI thread, the way OnCreate already does it, and the debounce keeps it from running per keystroke. This also avoids the classic race where an older, slower result arrives after a newer one and overwrites it.

When the delayed search fires, it records the text as _appliedFilter. It then builds a fresh CitySelectorListAdapter from GetDbCityByFilter(filter, this._type == "from", CityLimit) and assigns it to both this._adapter and this.ListAdapter. I create a new adapter rather than mutating the old one because the adapter's constructor is the only way this class already feeds it rows, and I do not want to guess at other members. OnListItemClick reads this.ListAdapter, so a tap still returns the Id of the row actually shown. The 100 limit becomes a named constant, CityLimit, and is used in both places that query.

The typed text is trimmed before use. A trailing space therefore does not cause a new query, and a box holding only spaces behaves like an empty box. If the trimmed text equals _appliedFilter, nothing is scheduled and any pending search is cancelled. Typing "abc" over an applied "ab", then deleting back to "ab" within the delay costs no query at all. The rows already show "ab".

Rotation needs care. EditText restores its own text after OnCreate, and that restore fires TextChanged. Without more work, the new instance would re-query the text the retained rows already answer. I save _appliedFilter into the Bundle in OnSaveInstanceState under "applied_filter" and read it back at the top of OnCreate. The restored text then matches _appliedFilter and the scheduler returns early. If the process was killed, LastNonConfigurationInstance is null but the Bundle still holds the text, so the else branch queries with that text instead of string.Empty. The rebuilt list then matches the restored box rather than showing an unfiltered list under a non-empty search box.

A search that is still pending when the activity is destroyed must not run against a dead instance. OnDestroy removes the pending callback, and the search action also returns early if IsFinishing is true, for example when a row was tapped inside the delay. On rotation inside the delay, the pending search is dropped with the old instance. The new instance sees the restored text differ from the saved _appliedFilter and schedules it again.

Three comments become false and need mending. The header says typing filters through the adapter's filter. The OnCreate comment presents the retained rows only as a reload saver. The TextChanged comment talks about worker-thread filtering. I reword all three to describe database searching and the saved filter text. OnRetainNonConfigurationInstance keeps returning the adapter, and its summary gains a note that the rows are the result for the saved text.

Caller-visible behaviour changes only in the rows shown. Launching with a Type extra, the "id" extra with Result.Ok on tap, and the Finish call stay the same. The matching rule now belongs to GetDbCityByFilter rather than the adapter's filter. Those rules are probably similar, but it still has to be checked that the database matches on the name the way users expect, for example regardless of case.

Two cases are worth a test. Start with a table of 150 cities and an empty box, and type the name of the 130th. Today the list goes empty; with the change, after 300 ms the list shows that city and tapping it returns its Id. Then type " ab " and rotate before the delay passes. The new instance should end up showing the query result for "ab", and the saved "applied_filter" should hold "ab" after the search fires.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a city. The "Type" extra chooses which set is loaded, tapping a row returns
  * that city's Id in the "id" extra with Result.Ok and closes the screen, and typing in the box
- * filters the rows through the adapter's filter. The adapter is handed over across configuration
- * changes so the rows survive rotation.
+ * searches the database for that text once typing pauses, showing at most CityLimit matches. The
+ * adapter is handed over across configuration changes and the searched text is kept in the saved
+ * state, so the rows and the search survive rotation and process recreation.
  */
 using System;
 using System.Data;
@@ -36,6 +37,22 @@
         private EditText _filterText;
         private CitySelectorListAdapter _adapter;
         private string _type;
+
+        /// <summary>
+        /// Most rows one database query returns.
+        /// </summary>
+        private const int CityLimit = 100;
+
+        /// <summary>
+        /// Pause after the last keystroke before the database is queried again.
+        /// </summary>
+        private const long SearchDelayMs = 300;
+
+        private const string AppliedFilterKey = "applied_filter";
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        private Action _pendingSearch;
+        private string _appliedFilter = string.Empty;
         public string Type
         {
             get
@@ -50,8 +67,13 @@
             this.SetContentView(Resource.Layout.CitySelectorLayoutList);
 
             this._type = this.Intent.GetStringExtra("Type");
+            if (bundle != null)
+            {
+                this._appliedFilter = bundle.GetString(AppliedFilterKey) ?? string.Empty;
+            }
             // Reuses the rows of the adapter kept across a configuration change so the list is not
-            // reloaded from the database; the new adapter holds this activity, not the destroyed one.
+            // reloaded from the database; they are the query result for _appliedFilter. The new
+            // adapter holds this activity, not the destroyed one.
             var adapter = this.LastNonConfigurationInstance as CitySelectorListAdapter;
 
             if (adapter != null)
@@ -61,7 +83,9 @@
             else
             {
                 // Any Type other than "from", including a missing one, passes false as the flag.
-                var cities = Global.Db.GetDbCityByFilter(string.Empty, this._type == "from", 100);
+                // After process recreation the saved filter text is searched again so the rows match
+                // the text the EditText restores.
+                var cities = Global.Db.GetDbCityByFilter(this._appliedFilter, this._type == "from", CityLimit);
 
                 this._adapter = new CitySelectorListAdapter(this, cities, this._type);
             }
@@ -79,10 +103,49 @@
             var editText = sender as EditText;
             if (editText != null)
             {
-                // Android filters run their matching on a worker thread and publish the results on
-                // the UI thread.
-                this._adapter.Filter.InvokeFilter(editText.Text);
+                // The whole table is searched, not only the rows already loaded.
+                this.ScheduleSearch(editText.Text);
             }
+        }
+
+        /// <summary>
+        /// Queries the database for the text once it has stayed unchanged for SearchDelayMs;
+        /// a newer change cancels the pending query.
+        /// </summary>
+        private void ScheduleSearch(string text)
+        {
+            var filter = (text ?? string.Empty).Trim();
+
+            if (this._pendingSearch != null)
+            {
+                this._searchHandler.RemoveCallbacks(this._pendingSearch);
+                this._pendingSearch = null;
+            }
+
+            if (filter == this._appliedFilter)
+            {
+                return;
+            }
+
+            this._pendingSearch = () =>
+            {
+                this._pendingSearch = null;
+                this.ApplyFilter(filter);
+            };
+            this._searchHandler.PostDelayed(this._pendingSearch, SearchDelayMs);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
+            var cities = Global.Db.GetDbCityByFilter(filter, this._type == "from", CityLimit);
+            this._appliedFilter = filter;
+            this._adapter = new CitySelectorListAdapter(this, cities, this._type);
+            this.ListAdapter = this._adapter;
         }
 
         private void ExitActivity(Result code, string resultValue)
@@ -103,11 +166,27 @@
 
         /// <summary>
         /// The returned adapter is what the next instance reads from LastNonConfigurationInstance
-        /// in OnCreate.
+        /// in OnCreate. Its rows are the query result for the filter saved in OnSaveInstanceState.
         /// </summary>
         public override Java.Lang.Object OnRetainNonConfigurationInstance()
         {
             return this._adapter;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AppliedFilterKey, this._appliedFilter);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (this._pendingSearch != null)
+            {
+                this._searchHandler.RemoveCallbacks(this._pendingSearch);
+                this._pendingSearch = null;
+            }
+            base.OnDestroy();
+        }
     }//class
 }
